The summary column settings dialog decides whether to show the first-tab setting from the first registered device alone. If that device uses continuous-sheet paper, the setting is hidden even when the dialog concerns a different device, or several, that could use it.

Whoever opens the dialog should be able to say which devices it is for. The setting should then be shown when it applies to at least one of them. The view model should also report when it applies to only some of them, so that the view can show a notice. Opening the dialog without naming devices must behave as it does today.

`IsJobPropFirstTabVisible` reads `DeviceInfo.Items[0].IsContinuousSheet` and returns `Visibility.Collapsed` when it is true, otherwise `Visibility.Visible`. The index is a literal, so the answer always describes the first entry. The constructor takes only the model and the client-UI flag, which leaves a caller no way to say that the dialog is about another device. The cause is therefore a missing input, and the continuous-sheet rule itself is sound.

Take a first entry that uses continuous-sheet paper and a second entry that does not. Today the property gives `Collapsed` whichever device the user cares about, so `JobPropFirstTab` cannot be set from the dialog for the second device. With the order reversed, the setting is shown even if the user only works with the continuous-sheet device, for which the present rule would hide it.

I want the caller to pass positions in `DeviceInfo.Items`, because the present code already addresses devices that way. A single index would be smaller, but the same setting may be edited for several devices at once, and a single index would again force one device to speak for the rest. Scanning every entry in `DeviceInfo.Items` is the other obvious route. It would change what existing callers get whenever the first entry is continuous-sheet and a later one is not, and it still would not let anybody choose.

For several devices, the rule becomes that the setting is collapsed only if all chosen entries are continuous-sheet. Hiding it as soon as one of them is would take the setting away from devices that can use it. The opposite risk is that a user with a mixed choice assumes the setting affects every device. I therefore add a second visibility property, `JobPropFirstTabPartialNoticeVisible`, which is `Visible` only when the setting is shown and at least one chosen entry is continuous-sheet. The view still has to bind a text to it before the user sees anything, and that is separate work.

With the same two devices, passing positions 0 and 1 gives `Visible` for the setting and `Visible` for the notice. Passing only 1 gives `Visible` and `Collapsed`. Passing only 0 gives `Collapsed` for both, which for the setting matches today's answer. The two-argument constructor keeps `_deviceIndexes` at its initial value of a single 0, so `All` examines exactly the entry that the literal index examines now.

I prefer a separate three-argument constructor to a third optional parameter. The dialog factory creates this view model with the model and its client-UI flag, and that call keeps binding to the constructor it uses now, whose signature does not change. The new constructor chains to it, so `_isClientUI` is still assigned in one place. The positions are copied with `ToArray`, so a caller that later alters its own list does not change the dialog's answer halfway through.

An empty sequence needs a decision, because `All` over no elements is true and would collapse the setting without any device having been checked. I treat it as no choice made and keep the first entry. A null sequence fails in `ToArray` at construction, which is reasonable for an argument that the caller supplies explicitly. A position that does not exist in `DeviceInfo.Items` is not checked up front. It probably fails in the indexer when the property is read, much as the literal 0 would with no devices registered, and the caller is responsible for passing valid positions.

The comment at the top of the file says that visibility depends on the first device entry, which stops being true, so it needs new wording, as does the comment inside the getter. Tests should cover the two-argument constructor with each kind of first entry, the three choices from the two-device example, and an empty sequence matching the two-argument result. They should assert both visibility properties each time, since the notice must never be visible while the setting is collapsed.

@@ -2,8 +2,10 @@
  * View model for the summary column settings dialog. Its setting properties read and write
  * SummaryColumnModel directly, so the model is the only place edits are held. Its visibility
  * properties are worked out on each read from the client-UI flag passed in,
- * ServiceLocator.Standalone and the first device entry.
+ * ServiceLocator.Standalone and the device entries the dialog is opened for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TalviTec.PPSP.Foundation.Resources.Messages.JobProperty;
 using TalviTec.PPSP.Framework;
@@ -21,10 +23,28 @@
         /// Driver or DropUtility.
         /// </summary>
         private bool _isClientUI;
+        /// <summary>
+        /// Positions in DeviceInfo.Items of the devices the dialog is opened for. Holds only the
+        /// first entry unless the caller names others.
+        /// </summary>
+        private int[] _deviceIndexes = { 0 };
         public SummaryColumnViewModel(SummaryColumnModel model, bool isClientUI = false)
             : base(model)
         {
             _isClientUI = isClientUI;
+        }
+
+        /// <summary>
+        /// Opens the dialog for the given positions in DeviceInfo.Items. An empty sequence means
+        /// the first entry, as with the other constructor.
+        /// </summary>
+        public SummaryColumnViewModel(SummaryColumnModel model, bool isClientUI, IEnumerable<int> deviceIndexes)
+            : this(model, isClientUI)
+        {
+            var indexes = deviceIndexes.ToArray();
+            if(indexes.Length > 0){
+                _deviceIndexes = indexes;
+            }
         }
 
         #region プロパティ
@@ -61,9 +81,9 @@
         public Visibility IsJobPropFirstTabVisible
         {
             get{
-                // Only the first device entry is checked. For continuous-sheet paper the first-tab
-                // setting is collapsed; otherwise it is visible.
-                if(DeviceInfo.Items[0].IsContinuousSheet){
+                // The first-tab setting is collapsed only when every device the dialog is opened
+                // for uses continuous-sheet paper; otherwise it is visible.
+                if(_deviceIndexes.All(index => DeviceInfo.Items[index].IsContinuousSheet)){
                     return Visibility.Collapsed;
                 }
                 return Visibility.Visible;
@@ -72,6 +92,22 @@
         #endregion
 
         #region 表示制御関連
+        /// <summary>
+        /// For a notice that the first-tab setting applies to only some of the devices.
+        /// </summary>
+        public Visibility JobPropFirstTabPartialNoticeVisible
+        {
+            get {
+                // Visible when the setting is shown although at least one of the devices uses
+                // continuous-sheet paper.
+                if(IsJobPropFirstTabVisible == Visibility.Visible
+                    && _deviceIndexes.Any(index => DeviceInfo.Items[index].IsContinuousSheet)){
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// ドライバー、ドロップUから見た場合
         /// </summary>
